Host entries in a known_hosts file may use the OpenSSH pattern characters, but we only recognise literal and hashed names. An entry such as *.lan never matches db.lan, so a tunnel to a host covered only by a pattern is treated as unknown even though the user's own ssh accepts it. Please support * and ? in host entries, and entries with a leading ! that exclude a host from their line, since the two are commonly written together. Case-insensitive matching, bracketed names for other ports and hashed entries should keep working as they do.

The lookup takes the host field of a line, splits it on commas and hands each piece to `Matches`. Anything that doesn't start with `|1|` is compared with `string.Equals` under `OrdinalIgnoreCase`. That is right for a literal name, but a pattern is then just an odd spelling that no real host equals. `KnownHosts.Contains` decides `CanTrust` when the SSH tunnel receives a host key, so a correctly listed key is turned down whenever its line relies on a pattern.

Take the host field `*.lan`, with the right key type and key, and host `db.lan` on port 22. Today `*.lan` and `db.lan` are compared as whole strings, they differ, and the entry doesn't match. With pattern matching, the star first takes nothing, then grows past `d` and `b` until the literal `.lan` lines up with the end of the host, and the entry matches. `DB.LAN` gives the same answer, because the literal characters are still compared without regard to case.

Wildcards can't sensibly arrive without exclusion. The host field `*.lan,!old.lan` means every host under that suffix except one. Today neither piece matches `old.lan`, so the result happens to be right. If I taught the comparison only about `*`, the first piece would start matching `old.lan` and the second would be inert text, which contradicts what the line says. So a `!` entry that matches the host has to rule out its whole line, wherever it stands in the field. It rules out only that line: a separate line naming `old.lan` outright still counts, hence a `continue` and not a negative answer for the file.

That means looking at the exclusions before the ordinary entries. I could fold both into one loop with a flag, but then every entry would have to be evaluated before deciding, including hashed ones after a match. `Convert.FromBase64String` throws on a malformed salt, so a single full pass could raise an exception on a line where an earlier entry already settles things. A separate check for `!` entries leaves the existing loop as it is and avoids that. The check goes straight to the pattern comparison instead of through `Matches`, so a `!` in front of a hashed entry stays plain text that matches nothing, as it does now, and no new base64 decoding happens.

For the matching itself I considered translating the entry into a regular expression, but that needs escaping for the dots, the brackets and everything else, for the sake of two special characters. A small loop that remembers the last star and retries from there is easy to check and needs no new import. Upper-casing each character invariantly gives the same answer as the present comparison for ASCII host names, which is what these entries contain in practice.

Ports need no special handling. The name being looked up is already in bracketed form for anything but port 22, and brackets are ordinary characters to the matcher. So `[*.lan]:2222` matches `[db.lan]:2222`, while `*.lan` doesn't, because that name ends in `]:2222`. A bare `*` does match the bracketed name as well, which follows from a star standing for any run of characters. Hashed entries keep their own path, where the salt and the HMAC are computed as before.

One existing answer changes apart from the new matches: a line with `db.lan,!db.lan` matches `db.lan` today through its first piece and won't afterwards. That is what the exclusion asks for. The opening comment and the summary both describe which entry forms are understood, so they need to mention patterns and exclusions too.

Tests should pin down `*` at the start, middle and end, `*` taking no characters, `?` refusing both zero and two characters, and mixed case. They should also cover an exclusion placed before and after the wildcard, an excluded host that a later line lists by name, and the bracketed pattern with a matching and a different port. One plain and one hashed entry alongside those would guard the old behaviour.

@@ -1,15 +1,15 @@
 /*
  * Checks whether an OpenSSH known_hosts file lists a given host key. Contains keeps only lines
- * whose key type and base64 match exactly, then passes each comma-separated host entry to Matches.
- * Matches compares plain names case-insensitively and recomputes the salted HMAC-SHA1 for hashed
- * names.
+ * whose key type and base64 match exactly, drops those that exclude the host with a ! entry, then
+ * passes each comma-separated host entry to Matches. Matches compares plain names and * or ?
+ * patterns case-insensitively and recomputes the salted HMAC-SHA1 for hashed names.
  */
 using System.Security.Cryptography;
 using System.Text;
 
 namespace Lanrafen.Trek.Connectivity;
 
-/// <summary>Reads OpenSSH <c>known_hosts</c> files (plain, comma-separated and hashed host entries).</summary>
+/// <summary>Reads OpenSSH <c>known_hosts</c> files (plain, comma-separated, wildcard, negated and hashed host entries).</summary>
 public static class KnownHosts
 {
     /// <summary>Whether the file lists, for <paramref name="host"/>:<paramref name="port"/>, a key with the given type and base64 content.</summary>
@@ -38,7 +38,14 @@
                 continue;
             }
 
-            foreach (string hostEntry in parts[0].Split(','))
+            string[] hostEntries = parts[0].Split(',');
+            // A matching !entry rules out this line wherever it stands; other lines still count.
+            if (Array.Exists(hostEntries, entry => entry.StartsWith('!') && MatchesPattern(entry[1..], hostPattern)))
+            {
+                continue;
+            }
+
+            foreach (string hostEntry in hostEntries)
             {
                 if (Matches(hostEntry, hostPattern))
                 {
@@ -54,7 +61,7 @@
     {
         if (!entry.StartsWith("|1|", StringComparison.Ordinal)) // hashed: |1|<salt>|<hmac-sha1(salt, host)>
         {
-            return string.Equals(entry, host, StringComparison.OrdinalIgnoreCase);
+            return MatchesPattern(entry, host);
         }
 
         // Splitting "|1|salt|hash" gives an empty first part, "1", the salt and the hash.
@@ -69,4 +76,44 @@
         byte[] mac = HMACSHA1.HashData(salt, Encoding.UTF8.GetBytes(host));
         return string.Equals(Convert.ToBase64String(mac), parts[3], StringComparison.Ordinal);
     }
+
+    // * stands for any run of characters, also an empty one, and ? for exactly one. The rest,
+    // including the brackets of a "[host]:port" entry, is literal and compared case-insensitively.
+    private static bool MatchesPattern(string pattern, string host)
+    {
+        int p = 0;
+        int h = 0;
+        int star = -1;
+        int starHost = 0;
+        while (h < host.Length)
+        {
+            if (p < pattern.Length && pattern[p] == '*')
+            {
+                star = p++;
+                starHost = h;
+            }
+            else if (p < pattern.Length && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(host[h])))
+            {
+                p++;
+                h++;
+            }
+            else if (star >= 0)
+            {
+                // Let the last * take one more character and retry from there.
+                p = star + 1;
+                h = ++starHost;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        while (p < pattern.Length && pattern[p] == '*')
+        {
+            p++;
+        }
+
+        return p == pattern.Length;
+    }
 }
